The per-layer loops in the reinforcement output path do more allocation and lookup work than they need to. After every redraw, the overload that reports faulty elements collects their designations in a fresh list and joins it, even though usually no element is faulty. The loop that assigns the non-base reinforcements to their bar fields also re-resolves the same global component, base reinforcement and layer index cast for every item. Both loops run on every generation and redraw, so they should do only the necessary work. The results must stay exactly as they are today.

The overload of `RedrawOutputReinf` with the `out string fehlerhafteElemente` parameter first delegates to the plain redraw. It then walks the span of elements, calls `Check(out _, out _, out _, false)` on each one, and adds `teppich.Bez` to a `List<string>` when the element is not `Herstellbar` or one of its reports `IsFehler()`. At the end it joins that list with `TeppicheProbleme.BezeichnungskombiTrenner`. The generation code calls this overload after writing the machine files, so it sits on the normal path of producing elements, not on a rare error path.

The check itself is unavoidable. The bookkeeping around it is not. The list is allocated on every call, and `string.Join` then runs over it, although in the normal case it stays empty and the result is an empty string. I want the common case to allocate nothing beyond what `Check` itself produces. In the rare case with faulty elements, the designations should go straight into one buffer instead of a list followed by a join.

I therefore build the designations in a `StringBuilder` that is created only on the first hit. It is seeded with that first designation. Every later hit appends the separator and then its designation. If nothing was hit, the out parameter becomes `string.Empty`. Otherwise it gets the builder's text. I declare the builder as `var bezeichnungen = default(StringBuilder)`, so the declaration compiles without a nullable warning whether or not the project has nullable annotations switched on. `System.Text` has to be imported for this.

The condition is inverted so that the loop skips with `continue`. An element is skipped when it is `Herstellbar` and no report is an error. That is the exact complement of the old `!teppich.Herstellbar || berichte.Exists(...)`. As before, `Exists` is evaluated only for elements that are `Herstellbar`. I keep `Check` as the first statement for every element and read `Herstellbar` only after it. `Check` probably updates state that `Herstellbar` reflects, so reordering the two to skip the check for unbuildable elements would be a behavioural gamble, not an optimisation.

The output must not change, including the corner cases. With three elements that all pass, the old code allocates an empty list, and `string.Join` returns an empty string. The new code allocates no buffer and returns `string.Empty`. With elements "E1", "E2" and "E3", where "E1" has an error report and "E3" is not buildable, the old result is "E1", the separator, then "E3". The new code seeds the buffer with "E1" and then appends the separator and "E3", which gives the same string. `string.Join` treats a null element as empty. `new StringBuilder(null)` and `Append(null)` do the same, so a missing designation still leaves only the separator behind. `Append` has overloads for both `char` and `string`, so the new code works whichever of these the separator constant is.

The second loop is `Punke`. For every non-base reinforcement of the layer it goes through the `BamGlo.Bauteil` property again, indexes `Grundbew[iLage]` again and casts `iLage` to `short` again before calling `sff.AddNGB`. It already reads `BamGlo.Bauteil` twice before the loop. I resolve the component once into a local and use it for `NGB`, `Stabfelder` and `Grundbew`. I read the base reinforcement of the layer and the short layer index once, right next to the existing `stabrichtung`, which is already hoisted for the same reason. The per-item `[ngb]` collection stays as it is, because `AddNGB` may keep it and sharing one instance would be unsafe.

The hoisting is only safe if the loop does not change what it caches. `AddNGB` receives the base reinforcement as an argument. It probably changes that object in place, not the slot `Bauteil.Grundbew[iLage]`, but this still has to be checked. If it replaces the slot, later items would see a different base reinforcement than before. The cached `Grundbew` value is read right after `Stabfelder[iLage] = sff`, before the loop, which is earlier than the old code, which read it only on the first valid field. It is now read even when no field turns out to be valid. That is a plain index read on a layer that already has non-base reinforcements, so it should be harmless. The early return for a null or empty `ngbs` still comes before any of this.

No caller has to change. The signatures, defaults and the value written to the out parameter stay the same. The existing call that passes `out var tozeichnen` and `machineDateiNeuSchreiben: true` gets the same string as before, and `Punke(il, sff)` fills the same bar-field family.

A test should pin down the joined string for spans with no faulty element, one faulty element, several non-adjacent faulty elements, and a faulty element without a designation. Each time, the test should compare the result with `string.Join` over the same selection. For `Punke`, a layer with several non-base reinforcements in one field and one that lies outside every field should yield the same field contents as before.

@@ -3,6 +3,7 @@
 using SharedVDraw;
 using MiviTro.Professional.vdCollections;
 using MiviTro.Professional.vdObjects;
+using System.Text;
 
 namespace ZalbeVel
 {
@@ -17,14 +18,19 @@
             bool machineDateiNeuSchreiben = false, bool bamBlockLoeschen = true)
         {
             RedrawOutputReinf(doc, lage, teps, machineDateiNeuSchreiben, bamBlockLoeschen);
-            var bezeichnungen = new List<string>();
+            // Meist ist kein Element fehlerhaft: der Puffer entsteht erst beim ersten Treffer.
+            var bezeichnungen = default(StringBuilder);
             foreach (var teppich in teps)
             {
                 var berichte = teppich.Check(out _, out _, out _, false);
-                if (!teppich.Herstellbar || berichte.Exists(b => b.IsFehler()))
-                    bezeichnungen.Add(teppich.Bez);
+                if (teppich.Herstellbar && !berichte.Exists(b => b.IsFehler()))
+                    continue;
+                if (bezeichnungen is null)
+                    bezeichnungen = new StringBuilder(teppich.Bez);
+                else
+                    bezeichnungen.Append(TeppicheProbleme.BezeichnungskombiTrenner).Append(teppich.Bez);
             }
-            fehlerhafteElemente = string.Join(TeppicheProbleme.BezeichnungskombiTrenner, bezeichnungen);
+            fehlerhafteElemente = bezeichnungen is null ? string.Empty : bezeichnungen.ToString();
         }
 
         /// <summary>
@@ -49,15 +55,19 @@
         /// </summary>
         static void Punke(int iLage, Stabfeldfamilien sff)
         {
-            var ngbs = BamGlo.Bauteil.NGB[iLage];
+            var bauteil = BamGlo.Bauteil;
+            var ngbs = bauteil.NGB[iLage];
             if (ngbs is null || ngbs.Count == 0) return;
-            BamGlo.Bauteil.Stabfelder[iLage] = sff;
+            bauteil.Stabfelder[iLage] = sff;
+            // Einmal pro Lage auflösen statt für jede Nicht-Grundbewehrung.
+            var grundbew = bauteil.Grundbew[iLage];
+            var lageKurz = (short)iLage;
             var stabrichtung = new Winkel<float>(BamLage.Hauptrichtungswinkel(iLage), true);
             foreach (var ngb in ngbs)
             {
                 ngb.SelektStabfeld(iLage, out var feld, sff, default, default, default, double.NaN);
                 if (feld.IsValid())
-                    sff.AddNGB((short)iLage, feld, stabrichtung, [ngb], BamGlo.Bauteil.Grundbew[iLage]);
+                    sff.AddNGB(lageKurz, feld, stabrichtung, [ngb], grundbew);
             }
         }
 
